The tests that read records with a first/next pair (sub-plots within a plot, identifier data within a plot) each write the walk out by hand. One test uses a local lambda with a loop, another has its own loop with a list, and a third calls the first and next reads one by one and checks each result. These are three copies of the same logic in three slightly different forms, so a mistake in how a walk ends could creep into one of them unnoticed. I want every walk in these tests to be written the same way, with no checks dropped or weakened.

Three places in the test class walk a set of records with a first/next pair of reads, and each does it differently. `SubPlotWalkReadsEverySubPlotOfAPlotToItsEnd` declares a `Func<SubPlot, List<int>>` lambda that loops from a given first sub-plot through `db.ReadNextSubPlotInPlot()` until it gets null. `IdentifierDataIsAddedReadWalkedUpdatedSavedAndDeleted` has a separate `for` loop that fills a `List<SqlDouble>`. Further down, the same test checks the single-record case by calling `ReadFirstIdentifierDataInPlot`, asserting its value is 9, and then asserting that `ReadNextIdentifierDataInPlot()` is null. The rule is the same in all three: start from the first record and call next until it gives null. But it is written three times, and the last copy makes the reader reconstruct the walk from two separate asserts.

I plan a small generic helper next to `At` and `Fields`, `Walk<T>(T first, Func<T> next) where T : class`. It returns the list of records from `first` onward, calling `next` after each one until it returns null. Each test then projects that list onto the field it cares about (`SubPlotPosition.Row` or `NumericData`) and compares it with the expected sequence. The `class` constraint is not needed for the null test, but it keeps value types out of the helper. Both `SubPlot` and `IdentifierData` are compared with null throughout the file, so they are probably reference types.

I also considered keeping the sub-plot lambda and reusing it for identifier data. It is tied to `SubPlot` and to `db`, and it yields rows rather than records, so it cannot serve the other walks. A helper that takes the first record plus a delegate covers both record types. It also leaves the projection inside each test, which keeps each test's intent in view.

Evaluation order matters. In a call like `Walk(db.ReadFirstSubPlotInPlot(plotId), () => db.ReadNextSubPlotInPlot())`, C# evaluates the first argument before `Walk` runs, so the first read happens before any next read, just as in the existing loops. I pass the next read as a lambda rather than a method group. That way `T` is inferred from the first argument alone, and the return type of the next method does not have to match it exactly.

For the sub-plot test, the rows are added in the order 3, 1, 2, and both walks (by plot id, and by position 2,3) are expected to give 1, 2, 3. Today the lambda builds `List<int>` {1, 2, 3} and compares it with `new[] { 1, 2, 3 }`. Afterwards `Walk(...).Select(s => s.SubPlotPosition.Row)` yields the same three values and uses the same `Assert.Equal` over sequences. The comment about `ReadNextSubPlotInPlot` continuing from the last first-read stays, moved above the two asserts.

For the identifier data walk on `plotId`, the current loop collects {1, 6} and compares it with `new SqlDouble[] { 1, 6 }`. The new form projects `NumericData` out of the walked records and compares with the same array. The other plot's value 7 still has to be absent, so the check is unchanged.

The single-record case is where the shared walk reads most clearly. Today it asserts `NumericData.Value` equals 9 and then that the next read is null. Afterwards it asserts that the walk over `(otherPlotId, subPlotId)` equals `new SqlDouble[] { 9 }`. If a second record followed, the sequence would have two elements and fail, just as the null assert fails now. A wrong value fails as it does now. If the first read came back null, the old code would throw a NullReferenceException, while the new code fails on an empty sequence, which is a clearer failure. The comment above says the walk finds a single record holding 9, and that stays true.

There is a fourth loop-like pattern: the string-data chain that follows `NextStringDataId`. It walks ids rather than records, ends on 0 or less rather than null, and reads each record by id, so it does not fit this helper and I am leaving it alone. The helper is `internal static`, like the other helpers, so later tests in the assembly can use it for other first/next pairs. Nothing outside the test class depends on the removed lambda, and `using System` and `System.Collections.Generic` are still needed elsewhere in the file.

@@ -34,6 +34,18 @@
         internal static PlotPosition At(int range, int row)
         {
             return new PlotPosition(range, row);
+        }
+
+        /// <summary>
+        /// Collects the records of a first/next walk, starting with the first record and calling
+        /// next after each one until it gives null, which ends the walk.
+        /// </summary>
+        internal static List<T> Walk<T>(T first, Func<T> next) where T : class
+        {
+            var records = new List<T>();
+            for (T record = first; record != null; record = next())
+                records.Add(record);
+            return records;
         }
 
         /// <summary>Every property of a record, to compare what was written with what is read back.</summary>
@@ -132,18 +144,11 @@
             // 1, 2, 3.
             foreach (int row in new[] { 3, 1, 2 })
                 db.AddSubPlotRecord(new SubPlot(At(1, row)) { PlotId = plotId, DisplayPlotPosition = At(1, row) });
-            Func<SubPlot, List<int>> walk = first =>
-                {
-                    var rows = new List<int>();
-                    // ReadNextSubPlotInPlot continues from the last ReadFirstSubPlotInPlot and
-                    // gives null after the last sub-plot.
-                    for (SubPlot subPlot = first; subPlot != null; subPlot = db.ReadNextSubPlotInPlot())
-                        rows.Add(subPlot.SubPlotPosition.Row);
-                    return rows;
-                };
-
-            Assert.Equal(new[] { 1, 2, 3 }, walk(db.ReadFirstSubPlotInPlot(plotId)));
-            Assert.Equal(new[] { 1, 2, 3 }, walk(db.ReadFirstSubPlotInPlot(2, 3)));
+
+            // ReadNextSubPlotInPlot continues from the last ReadFirstSubPlotInPlot and gives null
+            // after the last sub-plot.
+            Assert.Equal(new[] { 1, 2, 3 }, Walk(db.ReadFirstSubPlotInPlot(plotId), () => db.ReadNextSubPlotInPlot()).Select(s => s.SubPlotPosition.Row));
+            Assert.Equal(new[] { 1, 2, 3 }, Walk(db.ReadFirstSubPlotInPlot(2, 3), () => db.ReadNextSubPlotInPlot()).Select(s => s.SubPlotPosition.Row));
             db.Disconnect();
         }
 
@@ -209,12 +214,9 @@
             entry = new IdentifierData { PlotId = plotId, IdentifierId = entryId, NumericData = 6, DateData = new DateTime(2024, 3, 5), StringDataId = 2 };
             db.UpdateIdentifierData(entry);
             Assert.Equal(Fields(entry), Fields(db.ReadIdentifierDataRecord(plotId, 0, entryId)));
-            var walked = new List<SqlDouble>();
-            for (IdentifierData data = db.ReadFirstIdentifierDataInPlot(plotId, 0); data != null; data = db.ReadNextIdentifierDataInPlot())
-                walked.Add(data.NumericData);
             // The walk returns only this plot's two records, identifier 1 before Entry. The other
             // plot's value 7 is not included.
-            Assert.Equal(new SqlDouble[] { 1, 6 }, walked);
+            Assert.Equal(new SqlDouble[] { 1, 6 }, Walk(db.ReadFirstIdentifierDataInPlot(plotId, 0), () => db.ReadNextIdentifierDataInPlot()).Select(d => d.NumericData));
 
             int subPlotId = db.AddSubPlotRecord(new SubPlot { PlotId = otherPlotId, DisplayPlotPosition = At(1, 1) });
             var key = new PlotKey(otherPlotId, subPlotId);
@@ -223,8 +225,7 @@
             // record holding 9.
             db.SavePlotIdentifierData(key, new IdentifierData { IdentifierId = entryId, NumericData = 9 });
             Assert.Equal(9, db.ReadIdentifierDataRecord(otherPlotId, subPlotId, entryId).NumericData.Value);
-            Assert.Equal(9, db.ReadFirstIdentifierDataInPlot(otherPlotId, subPlotId).NumericData.Value);
-            Assert.Null(db.ReadNextIdentifierDataInPlot());
+            Assert.Equal(new SqlDouble[] { 9 }, Walk(db.ReadFirstIdentifierDataInPlot(otherPlotId, subPlotId), () => db.ReadNextIdentifierDataInPlot()).Select(d => d.NumericData));
             int secondSubPlotId = db.AddSubPlotRecord(new SubPlot(At(1, 2)) { PlotId = otherPlotId, DisplayPlotPosition = At(1, 2) });
             // A different sub-plot of the same plot gets its own record.
             db.SavePlotIdentifierData(new PlotKey(otherPlotId, secondSubPlotId), new IdentifierData { IdentifierId = entryId, NumericData = 4 });
